Sorting in the waypoint list window is clumsy and sometimes wrong. Every sort throws away the current selection, so after sorting the user has to find and reselect their waypoints. There is no way to reverse an order such as newest first or farthest first. Waypoints with equal keys, such as identical timestamps or names, can swap places on each sort. When the window shows tracks, sorting fills it with the waypoint list instead.

Sorting should reorder whatever the window was given and keep the same waypoints selected and in view. Equal keys should keep their relative order. Clicking the same sort button again should reverse the order, and the button's tooltip should show the current direction.

Each of the three sort handlers does the same thing today. BtnSortName_Click, BtnSortDistance_Click and BtnSortTime_Click call MainClass.WptTrack.Waypoints.Sort with their comparison, pass MainClass.WptTrack.Waypoints to SetData, invalidate the list box and raise InvalidateParent. The comment above the name sort already admits the first problem: reloading through SetData clears the items, and clearing the items drops the selection. A user who has picked waypoints, on the map or with Ctrl+A, loses them on every sort. The map highlights go as well, because the selected flags follow the list box.

The second problem is the hard-coded list. SetData takes any List<Waypoint>, and the main UI does call it with MainClass.WptTrack.Tracks on the same form class. The sort buttons ignore what the form was given and always sort and reload the shared waypoint list. In a window showing tracks, a sort silently replaces the tracks with waypoints. The form has to remember the list it was handed and sort that one. I keep the list in a new field, m_data, set inside SetData.

The third problem is stability. List<T>.Sort is documented as unstable, so waypoints that compare equal can come back in any order. sort_time uses DateTime.Compare, and imported files often carry many identical or default timestamps. sort_name uses String.Compare, so duplicate names and null names tie as well. Each click can shuffle those groups. That is noticeable in a list where the user also reads positions and row order.

Reversing fits naturally with the existing buttons. A second click on the button that produced the current order reverses it, and a click on another button starts ascending. I track the last key and direction in lastSort and lastSortDescending, with a small SortKey enum. I chose this over extra buttons because adding them means touching the designer layout, and the toolbar width already feeds into MaximumSize in the draw code.

The core is one SortBy method that the three handlers share. It first copies the selected waypoints into a list. It then sorts the data in place and reloads with SetData inside BeginSelecting/EndSelecting, and reselects the remembered waypoints before EndSelecting runs. Clearing the items probably raises SelectedIndexChanged, and every SetSelected certainly does. Nesting the work makes the handler return early for all of those and run exactly once at the end. That single run resets the selected flags, enables the buttons, updates FormWptDetail and raises InvalidateParent. The explicit InvalidateParent call in the old handlers is therefore redundant and goes. After the reload I set TopIndex to the first reselected row, so the selection is on screen instead of wherever it landed.

For reselection I match items with Object.ReferenceEquals and not with List.Contains or a dictionary. Waypoint is a position type; it is passed to PositionCenter and to DistanceTo. It may well override Equals by coordinates, and then two distinct waypoints at the same spot would both be reselected, or a dictionary would throw on Add. Reference matching is what the selection means. The loop costs rows times selected items, which is fine for interactive use.

Stability comes from sorting an index array, not the list. StableSort copies the list into an array and builds order = 0..n−1. It sorts that with Array.Sort and a nested StableComparer. The comparer applies the waypoint comparison, flips its sign when descending, and breaks ties by the original index. It then writes the items back into the same list by indexer, so the list object shared with MainClass stays the same instance. I use Math.Sign before negating so a comparison that returns an extreme value cannot overflow. The tie-break is never flipped, so a reversed sort keeps equal keys in their previous relative order and does not mirror them. I use a named nested class instead of an anonymous delegate to match the file's style of named comparison methods.

SetData now remembers the list. When it receives a different list than before, it forgets the remembered sort, because "same button again" only means something for the same data, and it refreshes the tooltips. When SortBy reloads the same list, the state is kept. SortBy therefore records lastSort only after calling SetData. If m_data is still null, SortBy falls back to MainClass.WptTrack.Waypoints, which is exactly what happens today. In that case SetData adopts the list first and the new key is recorded afterwards, so the state is not wiped. The main UI calls SetData right after constructing the form, so the fallback only protects odd call orders.

The tooltips get a helper that builds each sort button's text from the same Languages.TranslateText("sort by …") strings as before. It appends a translated "(ascending)" or "(descending)" only for the active key. In the constructor this produces exactly the old three texts, since lastSort starts at None. The two new words probably need entries in the language files. Until then TranslateText most likely returns them untranslated. The header comment describes sorting as working on the shared waypoint list, and the SetData summary describes reloading as losing the selection, so both need rewording to stay true.

An example under the present lines. The list holds A (10:00), B (09:00) and C (10:00) in that order, and B is selected. Sort by timestamp gives B first, then A and C in an order List.Sort does not promise, and nothing is selected. Under the new lines the first click gives B, A, C with B selected in row 0. A second click gives A, C, B: A still precedes C because the tie-break uses their order before this sort. B stays selected at row 2, and TopIndex scrolls to it. A third click returns B, A, C.

A second example. The form shows tracks T2 and T1, and the user sorts by name. Today the list becomes the full waypoint list sorted by name. Afterwards it shows T1 and T2, and the Tracks list itself is reordered, the same way the waypoint list is reordered in place today.

Some cases stay unchanged. With nothing selected, RestoreSelection returns −1, TopIndex is left alone, and EndSelecting still runs the handler once, so buttons and map flags end up as they do today. sort_distance and sort_name keep their comparisons and comments: "nearest first" and "null before any string" still describe the ascending comparison. Delete, edit, color, compare and OnMapClick do not touch the new fields. BtnFileCompare_Click still maps results to rows by index, which stays consistent because it builds its changeset from the list box rows in row order.

A test should pin down several things. Ties keep their relative order across ascending and descending sorts. Repeated clicks on one key alternate direction, and switching keys resets to ascending. The same waypoint objects are selected after a sort, and their selected flags are set. A form fed Tracks sorts Tracks and never shows waypoints. Passing a new list to SetData clears the remembered direction and restores the plain tooltips.

@@ -3,9 +3,10 @@
  * step with the list's selection, raising InvalidateParent so the owner can redraw the map. Every
  * selection change funnels through m_listbox_SelectedIndexChanged, which a nesting counter
  * (BeginSelecting/EndSelecting) holds back during bulk selection so it runs once at the end. The
- * toolbar and keys act on the selected rows: sorting reorders the shared
- * MainClass.WptTrack.Waypoints list and reloads it through SetData, while delete, edit, color,
- * save and compare pass the selection to other forms or to MainClass. Column widths are worked out
+ * toolbar and keys act on the selected rows: sorting reorders, stably and in place, the list last
+ * passed to SetData (the shared MainClass.WptTrack.Waypoints list before the first SetData), reloads
+ * it and reselects the same waypoints; clicking the same sort button again reverses the order. Delete,
+ * edit, color, save and compare pass the selection to other forms or to MainClass. Column widths are worked out
  * on the first draw and reused by click hit-testing, and OnMapClick lets the map pick the nearest
  * visible waypoint.
  */
@@ -29,6 +30,23 @@
 /// a loop of SetSelected calls does not re-sync every flag and redraw the map per row.
 /// </summary>
 private int isSelectingCount = 0;
+
+/// <summary>
+/// Keys the sort buttons order by; None means the list has not been sorted since SetData was given it.
+/// </summary>
+private enum SortKey { None, Name, Distance, Time }
+
+/// <summary>
+/// Last sort applied to m_data and its direction, so a second click on the same button reverses it.
+/// </summary>
+private SortKey lastSort = SortKey.None;
+private bool lastSortDescending = false;
+
+/// <summary>
+/// The list last passed to SetData; sorting reorders this list, so a form showing tracks sorts its
+/// tracks and not the shared waypoint list.
+/// </summary>
+private List<Waypoint> m_data = null;
 
 private void BeginSelecting(){
     isSelectingCount++;
@@ -54,9 +72,7 @@
 m_listbox.HorizontalScrollbar = false;
 
 m_toolTip.SetToolTip(BtnGoto, Languages.TranslateText("locate on map"));
-m_toolTip.SetToolTip(BtnSortName, Languages.TranslateText("sort by name"));
-m_toolTip.SetToolTip(BtnSortDistance, Languages.TranslateText("sort by distance"));
-m_toolTip.SetToolTip(BtnSortTime, Languages.TranslateText("sort by timestamp"));
+UpdateSortToolTips();
 m_toolTip.SetToolTip(BtnDelete, Languages.TranslateText("delete"));
 m_toolTip.SetToolTip(BtnColor, Languages.TranslateText("change color"));
 m_toolTip.SetToolTip(BtnEdit, Languages.TranslateText("edit"));
@@ -70,10 +86,18 @@
 /// <summary>
 /// Items hold the same Waypoint objects as the list passed in, so flags set through the list box
 /// are the ones the map reads; BeginUpdate/EndUpdate avoid a repaint per Add, and clearing the
-/// items also drops the selection.
+/// items also drops the selection. The list is remembered so the sort buttons reorder it; a
+/// different list than before starts without a remembered sort direction.
 /// </summary>
 public void SetData(List<Waypoint> data)
 {
+if (!Object.ReferenceEquals(data, m_data))
+	{
+	m_data = data;
+	lastSort = SortKey.None;
+	lastSortDescending = false;
+	UpdateSortToolTips();
+	}
 m_listbox.BeginUpdate();
 m_listbox.Items.Clear();
 for (int i = 0; i < data.Count; i++) {
@@ -375,13 +399,7 @@
 
 private void BtnSortName_Click(object sender, EventArgs e)
 {
-// Sorts the shared list in place, then reloads the list box from it, which discards the current
-// selection.
-MainClass.WptTrack.Waypoints.Sort(sort_name);
-SetData(MainClass.WptTrack.Waypoints);
-m_listbox.Invalidate();
-if (InvalidateParent != null)
-	InvalidateParent(this, null);
+SortBy(SortKey.Name, sort_name);
 }
 
 private int sort_name(Waypoint x, Waypoint y)
@@ -392,11 +410,7 @@
 
 private void BtnSortDistance_Click(object sender, EventArgs e)
 {
-MainClass.WptTrack.Waypoints.Sort(sort_distance);
-SetData(MainClass.WptTrack.Waypoints);
-m_listbox.Invalidate();
-if (InvalidateParent != null)
-	InvalidateParent(this, null);
+SortBy(SortKey.Distance, sort_distance);
 }
 
 private int sort_distance(Waypoint x, Waypoint y)
@@ -413,16 +427,136 @@
 
 private void BtnSortTime_Click(object sender, EventArgs e)
 {
-MainClass.WptTrack.Waypoints.Sort(sort_time);
-SetData(MainClass.WptTrack.Waypoints);
+SortBy(SortKey.Time, sort_time);
+}
+
+private int sort_time(Waypoint x, Waypoint y)
+{
+return DateTime.Compare(x.timestamp, y.timestamp);
+}
+
+/// <summary>
+/// Sorts the list this form was given in place and reloads the list box from it, keeping the
+/// selected waypoints selected and scrolling the first of them into view. Sorting again by the same
+/// key reverses the order; waypoints with equal keys keep their previous relative order.
+/// </summary>
+private void SortBy(SortKey key, Comparison<Waypoint> compare)
+{
+// Before the first SetData the form falls back to the shared waypoint list, as it always did.
+List<Waypoint> data = m_data != null ? m_data : MainClass.WptTrack.Waypoints;
+
+bool descending = (key == lastSort) && !lastSortDescending;
+
+// Copied before the reload, which clears the items and with them the selection.
+List<Waypoint> selected = new List<Waypoint>();
+foreach (Waypoint wpt in m_listbox.SelectedItems)
+	{
+	selected.Add(wpt);
+	}
+
+StableSort(data, compare, descending);
+
+// The reload and the reselection run the selection handler once, at EndSelecting, which also
+// redraws the map through InvalidateParent.
+BeginSelecting();
+SetData(data);
+int first = RestoreSelection(selected);
+EndSelecting();
+if (first != -1)
+	m_listbox.TopIndex = first;
 m_listbox.Invalidate();
-if (InvalidateParent != null)
-	InvalidateParent(this, null);
-}
-
-private int sort_time(Waypoint x, Waypoint y)
-{
-return DateTime.Compare(x.timestamp, y.timestamp);
+
+// Recorded after SetData, which forgets the sort when it adopts a list it did not hold before.
+lastSort = key;
+lastSortDescending = descending;
+UpdateSortToolTips();
+}
+
+/// <summary>
+/// Selects the rows holding the given waypoints, matched by reference so distinct waypoints at the
+/// same position are not confused; returns the first selected row or -1.
+/// </summary>
+private int RestoreSelection(List<Waypoint> selected)
+{
+int first = -1;
+if (selected.Count == 0)
+	return first;
+for (int i = 0; i < m_listbox.Items.Count; i++) {
+	object item = m_listbox.Items[i];
+	foreach (Waypoint wpt in selected) {
+		if (Object.ReferenceEquals(wpt, item))
+			{
+			m_listbox.SetSelected(i, true);
+			if (first == -1)
+				first = i;
+			break;
+			}
+		}
+	}
+return first;
+}
+
+/// <summary>
+/// Sorts the list in place keeping equal elements in their current relative order; List.Sort is
+/// not stable. The list object itself is kept, since it is shared with MainClass.
+/// </summary>
+private static void StableSort(List<Waypoint> list, Comparison<Waypoint> compare, bool descending)
+{
+Waypoint[] items = list.ToArray();
+int[] order = new int[items.Length];
+for (int i = 0; i < order.Length; i++) {
+	order[i] = i;
+	}
+Array.Sort(order, new StableComparer(items, compare, descending));
+for (int i = 0; i < order.Length; i++) {
+	list[i] = items[order[i]];
+	}
+}
+
+/// <summary>
+/// Compares positions in a waypoint array: by the waypoint comparison (negated when descending),
+/// then by position, so ties never swap and a reversed sort does not mirror them.
+/// </summary>
+private class StableComparer : IComparer<int>
+{
+private Waypoint[] items;
+private Comparison<Waypoint> compare;
+private bool descending;
+
+public StableComparer(Waypoint[] items, Comparison<Waypoint> compare, bool descending)
+{
+this.items = items;
+this.compare = compare;
+this.descending = descending;
+}
+
+public int Compare(int a, int b)
+{
+int result = Math.Sign(compare(items[a], items[b]));
+if (descending)
+	result = -result;
+if (result != 0)
+	return result;
+return a.CompareTo(b);
+}
+}
+
+/// <summary>
+/// Sets the sort buttons' tooltips; the button of the last sort also names its direction.
+/// </summary>
+private void UpdateSortToolTips()
+{
+m_toolTip.SetToolTip(BtnSortName, SortToolTip("sort by name", SortKey.Name));
+m_toolTip.SetToolTip(BtnSortDistance, SortToolTip("sort by distance", SortKey.Distance));
+m_toolTip.SetToolTip(BtnSortTime, SortToolTip("sort by timestamp", SortKey.Time));
+}
+
+private string SortToolTip(string text, SortKey key)
+{
+string tip = Languages.TranslateText(text);
+if (key == lastSort)
+	tip += " (" + Languages.TranslateText(lastSortDescending ? "descending" : "ascending") + ")";
+return tip;
 }
 
 private void BtnDelete_Click(object sender, EventArgs e)
